Report rows for nodal forces and moments, imposed movements, static accelerations, displacements, element forces and moments, and reactions hold only separate x, y and z components. Anyone who needs the total force, moment, translation, rotation or acceleration, the figure usually checked against an allowable, has to work it out from those components in every table. Each of these rows should be able to give its own resultants, in the same units as its components and always matching their current values. Existing components, and everything already printed from them, must stay as they are.

The rows I am looking at are plain carriers. A force row has fx, fy, fz and mx, my, mz; a displacement row has dx, dy, dz and rx, ry, rz; an acceleration row ends in gz. None of them says anything about the vector those numbers form. A table that wants the total force on a support has to take three fields, square them, add them and take the root by itself.

That is a small calculation, but it is the kind that goes wrong quietly when it is written in several places. Someone pairs fx and fy with mz, or forgets one axis, and the report still prints a plausible number. The rows already know which components belong together, so they are the right place to state it once.

The need applies equally to input and to results. A nodal load and the reaction it causes are both read as a force and a moment, and an imposed movement and a computed displacement are both read as a translation and a rotation. If only the result rows offered a resultant, a listing that sets a load beside its reaction would still need hand-written arithmetic on one side. So I cover the three load rows with such components and the three result rows together, using the same names where the meaning is the same.

I considered storing the resultant as one more public field, since that is how everything else in these rows is held. The trouble is how the rows are filled: callers create an empty row and assign its components one after another. A stored total would have to be set by each caller after the last component, and a caller that does not know about it would leave it at zero. Zero is a believable value in a report, so that failure would go unnoticed.

A read-only property computed on demand avoids this. It has no state of its own, so it cannot disagree with the components, whatever order they are assigned in and however often they are changed. The cost is one square root per read, which is negligible next to producing a document.

I also thought about replacing the three loose doubles with a vector type that has a length. That would be neater in isolation, but callers assign fx, dy, gz and the rest directly, and every one of those assignments would have to change. Leaving the fields alone and adding members beside them gives the same benefit without touching existing code.

The arithmetic itself goes in one small internal helper, ReportResultant.Of, which takes three numbers and returns the root of the sum of their squares. Eleven properties use it, and with it each property body is reduced to the choice of components, which is the only thing that differs between them. I keep the helper internal because it serves these rows and is not something the rest of the program needs to learn about. It needs Math, hence the System import.

Take a reaction with fx = 3, fy = 4, fz = 12 and no moments. At present the row offers those six numbers and nothing more. With the new members ResultantForce gives the root of 9 + 16 + 144, which is 13, and ResultantMoment gives 0. The six fields still read exactly as they were assigned.

Signs are worth a second example. A displacement with dx = 0.002, dy = -0.003 and dz = 0.006 gives a ResultantTranslation of 0.007, because the negative component is squared like the others. The resultant therefore carries no direction, and a table that needs to show uplift or the sense of a movement must go on printing the components. The comment on the helper says that the value is never negative.

Units need some care. Callers convert some components before storing them, for instance a force scaled and converted to MKS, while other components are copied over as they come. Because the property works on whatever is stored, the result is in the unit of the components, provided the three share one unit. For the same reason I keep force apart from moment and translation apart from rotation: a single figure over all six would mix quantities that cannot be added.

Two of the load rows also carry a local flag. The length of a vector is the same in any orthogonal set of axes, so the resultant is right whether the components are local or global, and the properties do not have to consult the flag. Rotations are the one place where the vector reading is an approximation. Three rotations combine like a vector only when they are small, which is the normal assumption in linear piping analysis, and I say so in the comments on those properties.

There is one thing a resultant should not be used for. A caller decides whether a force row is worth handling by testing the six components against 0.0, and that test should stay as it is. Squaring an extremely small component can underflow to zero, so asking whether the resultant is zero is not strictly the same question. Likewise, if a row is ever filled with maxima taken from different cases, its resultant is an upper bound and not the value of any single case. Whether any caller builds such rows still has to be checked before one of these figures is printed for an envelope.

For existing callers nothing changes. No field is renamed, retyped or moved, and the new members have no setter, so nobody is obliged to supply anything. Code that walks the public fields of these rows by reflection, if there is any, would not pick up the properties, because they are not fields. No table starts printing a resultant on its own; each listing can take it up when its layout has room for another column.

A test should set six different values on each kind of row that has six components, so that a mix-up between groups shows: 3, 4, 12 for the first three and 2, 6, 9 for the others must give 13 and 11. It should repeat this with one sign reversed and expect the same answers, then change a component after the first read and expect the new total. A fresh row should give 0 for both, and the acceleration row needs only the single three-component check.

@@ -1,7 +1,23 @@
+using System;
 using Obdanix.MetaPiping.Core;
 
 namespace Obdanix.Reporting
 {
+    /// <summary>
+    /// Magnitude calculation shared by the items that carry vector components
+    /// </summary>
+    internal static class ReportResultant
+    {
+        /// <summary>
+        /// Length of the vector x, y, z, in the unit of the components. It is the same in local and
+        /// global axes and is never negative.
+        /// </summary>
+        public static double Of(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+    }
+
     /// <summary>
     /// Load Item Model with Force Moment
     /// </summary>
@@ -27,6 +43,28 @@
         /// for loads whose Local flag is false.
         /// </summary>
         public bool local;
+
+        /// <summary>
+        /// Magnitude of the applied force fx, fy, fz.
+        /// </summary>
+        public double ResultantForce
+        {
+            get
+            {
+                return ReportResultant.Of(fx, fy, fz);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the applied moment mx, my, mz.
+        /// </summary>
+        public double ResultantMoment
+        {
+            get
+            {
+                return ReportResultant.Of(mx, my, mz);
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +98,28 @@
         public double ry;
         public double rz;
         public bool local;
+
+        /// <summary>
+        /// Magnitude of the imposed translation dx, dy, dz.
+        /// </summary>
+        public double ResultantTranslation
+        {
+            get
+            {
+                return ReportResultant.Of(dx, dy, dz);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the imposed rotation rx, ry, rz, taken as small rotations.
+        /// </summary>
+        public double ResultantRotation
+        {
+            get
+            {
+                return ReportResultant.Of(rx, ry, rz);
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +197,17 @@
         public double gx;
         public double gy;
         public double gz;
+
+        /// <summary>
+        /// Magnitude of the static acceleration gx, gy, gz.
+        /// </summary>
+        public double ResultantAcceleration
+        {
+            get
+            {
+                return ReportResultant.Of(gx, gy, gz);
+            }
+        }
     }
 
     /// <summary>
@@ -221,6 +292,28 @@
         public double rx;
         public double ry;
         public double rz;
+
+        /// <summary>
+        /// Magnitude of the translation dx, dy, dz.
+        /// </summary>
+        public double ResultantTranslation
+        {
+            get
+            {
+                return ReportResultant.Of(dx, dy, dz);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the rotation rx, ry, rz, taken as small rotations.
+        /// </summary>
+        public double ResultantRotation
+        {
+            get
+            {
+                return ReportResultant.Of(rx, ry, rz);
+            }
+        }
     }
 
     /// <summary>
@@ -241,6 +334,28 @@
         public double mx;
         public double my;
         public double mz;
+
+        /// <summary>
+        /// Magnitude of the force fx, fy, fz.
+        /// </summary>
+        public double ResultantForce
+        {
+            get
+            {
+                return ReportResultant.Of(fx, fy, fz);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the moment mx, my, mz.
+        /// </summary>
+        public double ResultantMoment
+        {
+            get
+            {
+                return ReportResultant.Of(mx, my, mz);
+            }
+        }
     }
 
     /// <summary>
@@ -260,6 +375,28 @@
         public double mx;
         public double my;
         public double mz;
+
+        /// <summary>
+        /// Magnitude of the reaction force fx, fy, fz.
+        /// </summary>
+        public double ResultantForce
+        {
+            get
+            {
+                return ReportResultant.Of(fx, fy, fz);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the reaction moment mx, my, mz.
+        /// </summary>
+        public double ResultantMoment
+        {
+            get
+            {
+                return ReportResultant.Of(mx, my, mz);
+            }
+        }
     }
 
     /// <summary>
